The flock size display slides in and out at a fixed speed, so the time it takes depends on how far apart its two resting spots are, and it starts and stops with a jerk. It can also get stuck: if no time passes in the first frame of a slide, the display stays where it was. If its spots are recomputed during a slide, it jumps to the end. Please make the slide take the same short time on every layout, with a soft start and stop. It should always arrive where the latest hide or show request wants it, and carry on smoothly when the layout changes.

The slide is driven by adding to the root's world position each frame: `RealTimesystem.RealDeltaTime` times a speed of 2, to the right while `mHideCounter` is above zero and to the left otherwise. The x coordinate is then compared with `mPositionHidden` or `mPositionVisible` and clamped. The position therefore doubles as the animation state, and everything awkward here comes from that. The speed is in world units, so the duration follows from the distance, and that distance probably grows with screen density because the two spots are laid out for the screen.

With the visible x at 1.0 and the hidden x at 1.8, a hide with frames of 0.1 seconds moves 0.2 units per frame and takes about 0.4 seconds. With the hidden x at 3.0, the same request needs about a full second. In both cases the display goes from rest to full speed in one frame and stops just as abruptly.

The exit test has a sharper fault. The loop continues only while x is strictly between the two ends, without asking which end is wanted. Suppose the display rests at 1.8, a show request brings the counter to zero, and the first frame reports a delta of 0. The position stays at 1.8, the test `x < mPositionHidden.x` is false, the loop ends and `mMoveAction` is cleared. The display is now hidden although nobody wants it hidden, until another request arrives. The main menu controller and the popup queue both send hide and show requests, so a lost one would leave the HUD wrong for a while.

I want to store progress instead of deriving it from x: a number from 0 for visible to 1 for hidden. Each frame moves it towards the end the counter asks for by the elapsed time over a fixed duration, and the position is computed from it. I choose 0.4 seconds, which matches the first example above, so the pace on such a layout stays familiar. Scaling the speed by density would be a smaller step, but it would only approximate a constant duration and would leave both the stuck case and the hard stops in place.

For the same ends of 1.0 and 1.8 and frames of 0.1 seconds, progress runs 0.25, 0.5, 0.75, 1, and `Mathf.SmoothStep` turns that into x values of 1.125, 1.4, 1.675 and 1.8. With the hidden end at 3.0 it takes the same four frames. With a delta of 0 at the hidden end, progress stays 1 while the target is 0, so the loop simply tries again next frame. A very long frame is safe too, since `Mathf.MoveTowards` never overshoots its target.

Reversing mid-slide keeps working because the target is read from `mHideCounter` after every wait. The easing is applied to the stored progress and not to the time since the request, so turning around retraces the same curve and the position does not jump. The exit compares progress with the target exactly; that is sound because `MoveTowards` returns the target itself once it is within reach.

Recomputing the two spots currently snaps the root to whichever end the counter selects, even halfway through a slide. Placing the root from stored progress gives the same resting spots when nothing is moving and lets a running slide continue between the new ends. One case needs care: a hide request that comes before `Start` has run. Today the first placement puts the display straight at the hidden spot, so `Start` has to set progress from the counter before it calls `UpdateTargetPosition`, or the HUD would flash up and slide away.

Tests should pin equal durations for two different distances, a zero delta on the first frame in both directions, and a reversal halfway that ends at the visible spot. They should also cover spots recomputed at rest and mid-slide, and a hide before `Start`. Positions at the hidden end deserve a small tolerance, since they now come out of an interpolation.

@@ -45,6 +45,12 @@
     /// one.
     /// </summary>
     private IEnumerator mMoveAction;
+    /// <summary>
+    /// Progress of the slide: 0 at the visible position, 1 at the hidden position.
+    /// </summary>
+    private float mSlide;
+    // Seconds for a full slide, whatever the distance between the two positions.
+    private const float SLIDE_DURATION = 0.4f;
     private const float HEIGHT = 0.22f;
 
     void Start()
@@ -99,6 +105,9 @@
         // Until the first event the text keeps its initial "0".
         mFlock.OnSheepAmountChanged += OnSheepAmountChanged;
 
+        // A hide request made before Start places the display at the hidden end without a slide.
+        mSlide = mHideCounter > 0 ? 1.0f : 0.0f;
+
         // Must come after the icon renderer exists, because both target positions use its bounds.
         UpdateTargetPosition();
 
@@ -122,15 +131,14 @@
                                     pos.y - mIconRenderer.bounds.extents.y - 0.08f,
                                     -0.25f);
 
-        // Snaps without animating, so a recomputation while hidden keeps the display hidden.
-        if (mHideCounter == 0)
-        {
-            mRoot.transform.position = mPositionVisible;
-        }
-        else
-        {
-            mRoot.transform.position = mPositionHidden;
-        }
+        // Keeps the slide progress, so a hidden display stays hidden and a running slide goes on.
+        ApplySlide();
+    }
+
+    private void ApplySlide()
+    {
+        float eased = Mathf.SmoothStep(0.0f, 1.0f, mSlide);
+        mRoot.transform.position = Vector3.Lerp(mPositionVisible, mPositionHidden, eased);
     }
 
     void OnDestroy()
@@ -188,30 +196,16 @@
 
     private IEnumerator UpdateVisibility()
     {
-        float speed = 2f;
-        // The loop waits a frame first and ends once x reaches or passes either end; the clamps
-        // set x exactly to an end, which satisfies that exit.
+        float target;
+        // The loop waits a frame first and ends only at the end that mHideCounter asks for, so a
+        // frame without elapsed time cannot stop the slide early.
         do
         {
             yield return null;
-            if (mHideCounter > 0)
-            {
-                // Moves at speed world units per second of RealTimesystem.RealDeltaTime.
-                mRoot.transform.position += Vector3.right * RealTimesystem.RealDeltaTime * speed;
-                if (mRoot.transform.position.x > mPositionHidden.x)
-                {
-                    mRoot.transform.position = mPositionHidden;
-                }
-            }
-            else
-            {
-                mRoot.transform.position += Vector3.left * RealTimesystem.RealDeltaTime * speed;
-                if (mRoot.transform.position.x < mPositionVisible.x)
-                {
-                    mRoot.transform.position = mPositionVisible;
-                }
-            }
-        } while (mRoot.transform.position.x > mPositionVisible.x && mRoot.transform.position.x < mPositionHidden.x);
+            target = mHideCounter > 0 ? 1.0f : 0.0f;
+            mSlide = Mathf.MoveTowards(mSlide, target, RealTimesystem.RealDeltaTime / SLIDE_DURATION);
+            ApplySlide();
+        } while (mSlide != target);
 
         // Clearing the handle lets the next MoveDisplay start a new slide.
         mMoveAction = null;
